The archive progress window can only be cancelled with its Cancel button. Escape does nothing of its own, and closing the window with Alt+F4 dismisses the dialog while the archiver keeps running. The caller then still sees IsArchiveComplete as true and may take a half-written archive for a finished one. Escape and closing the window should both act as a cancel for as long as the archiver runs. The window should go away only after the work has stopped, with the same dialog result and IsArchiveComplete value that the Cancel button gives today.

The dialog has one supported way to stop the work, which is btnCancel_Click. It checks bgwArch.IsBusy and calls CancelAsync, and the worker acts on that at its next poll. When the worker ends, bgwArch_RunWorkerCompleted sets DialogResult to true if the window is still visible. The file's opening comment says IsArchiveComplete starts true and turns false when the process is killed or launching it throws. So the flag is accurate only if the caller reads it after the worker has finished.

Closing the window by another route breaks that ordering. The window is borderless, but Alt+F4 still reaches it, and Window_Loaded subscribes nothing that would react to a close. The dialog returns at once, nobody calls CancelAsync, and the worker carries on with the process. Because nothing has been killed and nothing has thrown, IsArchiveComplete is still true. Later, when the worker does end, IsVisible is false and the completion handler does nothing at all.

That matters because of how the flag is used. BookEditForm tests winprog.IsArchiveComplete together with File.Exists(archfilename), and it has a separate branch for when the flag is false. An archiver that has begun writing has probably created its output file already, so both halves of that test can pass on an archive that is only partly written. I consider this the serious half of the problem. The missing Escape key is a convenience, though it is the key people try first on a dialog with a Cancel button.

The simplest thought is to call CancelAsync when the window closes and let the close proceed. That stops the process, but only at the worker's next poll, and by then the dialog may have returned and the caller may have read a flag that is still true. Setting IsArchiveComplete to false directly in the closing handler would cure the flag, yet the caller would still resume while the archiver may be holding its output file. So I refuse the close while the worker is busy, ask for the cancel, and let the existing completion handler close the dialog.

To keep the three routes identical, I move the body of btnCancel_Click into a helper, RequestCancel, which returns true when a running worker was asked to stop and false when there was nothing to stop. The button ignores the result. Window_KeyDown uses it to decide whether to mark Escape as handled, and Window_Closing uses it to decide whether to set e.Cancel. I subscribe both handlers in Window_Loaded, in the same style as the worker's events and just before RunWorkerAsync. At that point bgwArch already exists, so neither handler can meet an unset field.

The point I have to be sure of is that the dialog can still close itself. Setting DialogResult closes the window, and that raises Closing, so a careless handler would block its own completion. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false inside bgwArch_RunWorkerCompleted, RequestCancel returns false, and the close goes through. This is not obvious from reading the handler, and any exception there is swallowed, so I extend the comment to say it.

Take Alt+F4 in the middle of a run. Under the present lines the window disappears immediately, ShowDialog returns false, IsArchiveComplete is true and the process is still working. Under the new lines e.Cancel becomes true, the window stays visible, the worker kills the process and sets IsArchiveComplete to false, and then the completion handler sets DialogResult to true. A caller therefore sees a true dialog result with a false flag, exactly as after the button. The changed dialog result is visible to callers, but BookEditForm's checks rest on the flag.

Now take Escape in the middle of a run. Nothing in the present lines responds to it. Under the new lines it follows the same path as the button. Holding the key down repeats the event, but repeated CancelAsync calls only raise a flag that is already raised. If the button happens to be marked as the dialog's cancel button in the markup, its click and my handler may both fire, which is equally harmless, and the close that such a button attempts is refused until the worker ends.

Some cases should stay as they are. If the process finishes just as the user presses Escape, the worker probably leaves its loop normally and the flag stays true, which is right because the archive is complete. If the worker is no longer busy, Window_Closing leaves e.Cancel alone and the window closes normally. An application shutdown ignores e.Cancel in WPF, so the handler cannot hold up an exit, and the cancel request is still made on the way out.

A test should start a long-running harmless process through procInfo, close the window, and check that the process has exited, that ShowDialog returns true and that IsArchiveComplete is false. The same check should run for Escape and for the button, so that the three routes cannot drift apart. A short process left to finish by itself should still close the dialog with a true result and a true flag, which guards against the closing handler blocking normal completion.

@@ -2,9 +2,10 @@
  * Runs an external process on a background worker while a borderless, draggable progress window
  * stays open, then closes the dialog with a result of true when the worker ends. The caller must
  * set procInfo before the window loads. Window_Loaded starts the worker, bgwArch_DoWork launches
- * the process and polls it, and btnCancel_Click asks the worker to stop. IsArchiveComplete starts
- * true and turns false when the process is killed or launching it throws, so the caller reads it
- * after the dialog returns.
+ * the process and polls it. The Cancel button, the Escape key and closing the window (Alt+F4) all
+ * ask the worker to stop, and the window stays open until the worker has ended. IsArchiveComplete
+ * starts true and turns false when the process is killed or launching it throws, so the caller
+ * reads it after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,9 @@
             bgwArch.WorkerReportsProgress = true;
             bgwArch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwArch_RunWorkerCompleted);
             bgwArch.DoWork += new DoWorkEventHandler(bgwArch_DoWork);
+            // Escape and closing the window count as a cancel request while the worker runs.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.Closing += new CancelEventHandler(Window_Closing);
             bgwArch.RunWorkerAsync();
         }
 
@@ -81,8 +85,9 @@
             try
             {
                 // This runs after DoWork ends, whether the process exited or was killed. The
-                // dialog result is set only while the window is visible, and any exception from
-                // setting it is ignored.
+                // worker is no longer busy here, so Window_Closing lets through the close that
+                // setting the dialog result causes. The result is set only while the window is
+                // visible, and any exception from setting it is ignored.
                 if (this.IsVisible==true)
                  this.DialogResult = true;
             }
@@ -93,13 +98,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Returns true if it was still running, and false if there
+        /// was nothing left to cancel.
+        /// </summary>
+        private bool RequestCancel()
+        {
             if (bgwArch.IsBusy)
             {
                 // CancelAsync only raises CancellationPending, and DoWork acts on it at its next
-                // poll.
+                // poll. Asking again before then does no harm.
                 bgwArch.WorkerSupportsCancellation = true;
                 bgwArch.CancelAsync();
+                return true;
             }
+            return false;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,5 +124,21 @@
                 this.DragMove();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape does the same as the Cancel button.
+            if (e.Key == Key.Escape && RequestCancel())
+                e.Handled = true;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A close during the run is refused and turned into a cancel request. The caller must
+            // not get control back before the process is stopped and IsArchiveComplete is settled;
+            // bgwArch_RunWorkerCompleted closes the window after that.
+            if (RequestCancel())
+                e.Cancel = true;
+        }
+
     }
 }
